Several checks that roads are left out or a route is refused would still pass if the rule they describe were broken, because the test input also trips a different rule. Each should have a single cause, so that a regression in that rule shows.

The tile fixture expects only feature 1 to survive, a residential line 4096 units wide. The rail, motorway and ferry lines run from (0, 0) to (10, 10), about 14 units, so a filter on length alone would drop them just as well as one on class. The tunnel, the polygon and the one-point line are all classed minor, and no ordinary minor line in the fixture is expected to be kept. If minor stopped counting as drivable, those three would vanish for that reason and the tunnel and geometry rules would go untested.

The route check marked as under 15 m apart has a similar overlap. It asks for (0, 0) to (10, 0), and a few lines further down a null is expected because both ends snap to the same node. Road nodes probably sit every 25 m along a leg, so (10, 0) is nearest to (0, 0) and the same-node rule can answer before or instead of the distance rule.

I give the three excluded classes lines of the full 4096 units, matching feature 1 in length, and give the other three features the residential class that feature 1 proves is kept. Adding a plain minor line would also close the second gap, but then the single expected line would become two and the assertions would need reshaping. With the new input, a rail line that slips through is as long as the residential one, and a residential tunnel that slips through has no class to blame; either makes the single-line assertion fail.

For the route I keep the existing case and add (6, 0) to (19, 0). They are 13 m apart, still under 15, but with nodes at 0 and 25 the first snaps to (0, 0) and the second to (25, 0), so only the distance rule should refuse it. The node spacing matters only to how well the case isolates the rule; the expected null follows from the distance either way.

@@ -55,14 +55,16 @@
     public void LinesFromTileKeepDrivableRoadsInLocalMetres()
     {
         // Only feature 1, a residential line across the full 4096-unit width at mid height, is
-        // meant to survive: rail, motorway, ferry, a tunnel, a polygon and a one-point line must
-        // all be dropped for Assert.Single to pass.
+        // meant to survive. Every other feature has just one reason to be dropped: the rail,
+        // motorway and ferry lines are as long as feature 1, and the tunnel, the polygon and the
+        // one-point line share its class. All must go for Assert.Single to pass.
         var layers = MvtReader.Read(new MvtWriter().Layer("transportation",
             Line(1, [0, 2048, 4096, 2048], ("class", "residential")),
-            Line(2, [0, 0, 10, 10], ("class", "rail")), Line(3, [0, 0, 10, 10], ("class", "motorway")),
-            Line(4, [0, 0, 10, 10], ("class", "ferry")), Line(5, [0, 0, 10, 10], ("class", "minor"), ("brunnel", "tunnel")),
-            Polygon(6, [0, 0, 10, 0, 10, 10], ("class", "minor")),
-            F(MvtGeomType.LineString, 7, [[50, 50]], ("class", "minor"))).ToArray());
+            Line(2, [0, 1000, 4096, 1000], ("class", "rail")), Line(3, [0, 1500, 4096, 1500], ("class", "motorway")),
+            Line(4, [0, 2500, 4096, 2500], ("class", "ferry")),
+            Line(5, [0, 3000, 4096, 3000], ("class", "residential"), ("brunnel", "tunnel")),
+            Polygon(6, [0, 0, 4096, 0, 4096, 4096], ("class", "residential")),
+            F(MvtGeomType.LineString, 7, [[50, 50]], ("class", "residential"))).ToArray());
         var line = Assert.Single(StreetGraph.LinesFromTile(layers, Frame, Z, X, Y));
         // The expected ends come from the same tile-to-local conversion with extent 4096, so the
         // test holds whatever the exact metre values are.
@@ -102,6 +104,9 @@
         Assert.Null(new StreetGraph().Route(new(0, 0), new(100, 0)));
         var g = Graph(Ell);
         Assert.Null(g.Route(new(0, 0), new(10, 0)));     // under 15 m apart
+        // Also under 15 m, but these ends snap to different nodes, (0, 0) and (25, 0), so only the
+        // distance between them can be the reason.
+        Assert.Null(g.Route(new(6, 0), new(19, 0)));
         Assert.Null(g.Route(new(0, 0), new(500, 500)));  // the goal is over 90 m from any road
         Assert.Null(g.Route(new(0, -50), new(0, 50)));   // both ends snap to the same node
         // 100 m apart allows 3.5 × 100 + 200 = 550 m of road: a 700 m loop is too long, a 500 m one is not
